The Legendre classes give first and second derivatives for the ordinary polynomials of both kinds, but only a first derivative for the associated functions with a lower index m. Anyone who needs the curvature of an associated function has to derive it by hand or difference the first derivative numerically.

Please offer the second derivative with respect to x for associated functions of the first and second kind. Existing implementations must keep compiling unchanged. With m = 0 the result should match the ordinary second derivative; with non-zero m, NaN at x = 1 and x = -1 is acceptable if documented.

The two abstract kinds are uneven. For the ordinary functions there is d2Pn on the first kind and d2Qn on the second, so a caller can go up to second order. For the associated functions the derivative members are dPnm and dQnm, both first order, and nothing next to them goes further. A caller holding a LegendrePolynomialI can ask for the slope of an associated function but not for its curvature.

The obvious way to extend an abstract class is another abstract member, in line with its neighbours. I don't want that here. LegendrePolynomialISimple derives from LegendrePolynomialI, and a new abstract member would stop it compiling until it gained its own body; the same would go for any other concrete class. So the new members, d2Pnm and d2Qnm, have to be virtual with a working default, which still leaves an implementation free to override them with something sharper.

A default is possible because both kinds satisfy the same associated Legendre equation, (1 - x^2)y'' - 2xy' + (n(n + 1) - m^2/(1 - x^2))y = 0. Given the value and the first derivative, y'' follows by plain arithmetic, and Pnm with dPnm, or Qnm with dQnm, already deliver those two numbers. The equation is linear and homogeneous, so a different sign convention or constant factor goes straight through to the result, as long as the value and the derivative share it.

I considered differencing dPnm at two nearby points. That needs a step size, loses about half the digits, and can step across x = 1. A dedicated recurrence with its own work array is the other option, but it would belong in each concrete class, and I would have to write it once per implementation. The equation gives one formula for both kinds, so I put it in a protected static helper on LegendrePolynomial, where both abstract classes can reach it. It takes only numbers and touches none of the instance arrays.

Take n = 2, m = 2, where the function is 3(1 - x^2) in the usual convention. At x = 0.5 the value is 2.25 and the first derivative is -3. Today the caller gets those two numbers and has to stop there. With the helper, 1 - x^2 is 0.75, the bracket is 6 - 4/0.75, about 0.667, and its product with 2.25 is 1.5. The numerator is 2 * 0.5 * (-3) - 1.5 = -4.5, and dividing by 0.75 gives -6, which is the exact second derivative. Outside the interval the arithmetic holds too: at x = 2 with the function taken as 3(x^2 - 1), value 9 and slope 12 give 6.

The endpoints are the awkward part. At x = 1 and x = -1 the factor in front of y'' is zero, so the equation says nothing about y'' there. For m = 0 that would be a needless loss, since the polynomial is perfectly smooth: for n = 2 the second derivative is 3 everywhere, including x = 1. So for m = 0 the new members hand over to d2Pn and d2Qn instead of using the equation. That makes those two part of the contract, and I say so in their remarks: they need the same sign and scale as the associated function at m = 0. That is probably true of every implementation already, but it should be checked.

For non-zero m at the endpoints I return NaN explicitly. Some of those cases do have a finite limit, such as the -6 above, while for m = 1 the second derivative is generally unbounded. Sorting them out would need a separate expansion per index, which is more than this default should carry. The documentation states the NaN plainly, so a caller is not left guessing, and an override can do better.

Close to the endpoints, but not at them, the numerator is a difference of nearly equal terms divided by a small number, so accuracy falls off. I form 1 - x^2 as (1 - x) * (1 + x), which keeps that factor itself accurate, but the cancellation remains, and the remarks mention it. I also compute n * (n + 1.0) and the square of m in double, so large indices do not overflow int before the division.

An m above n needs no branch for the first kind. If Pnm returns NaN for such indices, as I expect, the NaN carries through the arithmetic on its own. The existing members keep their signatures, so the Bessel code, which holds a LegendrePolynomialI and calls Pn, is not affected.

A test should pin n = 2, m = 2 at x = 0.5 to -6 within a tolerance, m = 0 against d2Pn including at x = 1, and NaN for m = 2 at both endpoints. For each concrete class I would also compare the new result with a central difference of dPnm or dQnm at a few interior points, because the formula rests on the first derivative truly being taken with respect to x.

@@ -95,6 +95,31 @@
 			fdnmPowers = new double[0];
 		}
 
+		/// <summary>
+		/// Finds second derivative of an associated Legendre function from its value and first derivative
+		/// </summary>
+		/// <param name="n">Upper index of function</param>
+		/// <param name="m">Lower index of function</param>
+		/// <param name="x">Argument</param>
+		/// <param name="value">Value of the function at x</param>
+		/// <param name="derivative">First derivative of the function at x</param>
+		/// <returns>Second derivative with respect to x, or NaN at x = 1 and x = -1</returns>
+		/// <remarks>
+		/// Solves (1 - x^2)y'' - 2xy' + (n(n + 1) - m^2/(1 - x^2))y = 0 for y''. Both kinds satisfy
+		/// this equation, whatever constant factor or sign they are defined with.
+		/// </remarks>
+		protected static double AssociatedSecondDerivative(int n, int m, double x, double value, double derivative)
+		{
+			// The factored form of 1 - x^2 stays accurate when x is close to 1 or -1.
+			double w = (1.0 - x) * (1.0 + x);
+			if (w == 0.0)
+			{	// The equation does not determine y'' here
+				return double.NaN;
+			}
+			double factor = n * (n + 1.0) - m * (double)m / w;
+			return (2.0 * x * derivative - factor * value) / w;
+		}
+
 		public LegendrePolynomial()
 		{
 			// Every derived instance gets its starting arrays from here.
@@ -127,6 +152,7 @@
 		///</summary>
 		///<param name="n">Degree of polynomsial N</param>
 		///<param name="x">Argument</param>
+		///<remarks>Also supplies d2Pnm for m = 0, so sign and scale must agree with Pnm.</remarks>
 		public abstract double d2Pn(int n, double x);
 
 		/// <summary>
@@ -145,6 +171,23 @@
 		///<param name="m">Lower index of polynom</param>
 		///<param name="x">Argument of polynom</param>
 		public abstract double dPnm(int n, int m, double x);
+
+		///<summary>
+		///Computes second derivative of the Legendre polynomials Pm(n) with respect to x
+		///</summary>
+		///<param name="n">Upper index of polynom</param>
+		///<param name="m">Lower index of polynom</param>
+		///<param name="x">Argument of polynom</param>
+		///<returns>Second derivative; for non-zero m it is NaN at x = 1 and x = -1</returns>
+		///<remarks>For non-zero m accuracy decreases as x approaches 1 or -1.</remarks>
+		public virtual double d2Pnm(int n, int m, double x)
+		{
+			if (m == 0)
+			{	// The ordinary polynomial has finite derivatives at x = 1 and x = -1 too
+				return d2Pn(n, x);
+			}
+			return AssociatedSecondDerivative(n, m, x, Pnm(n, m, x), dPnm(n, m, x));
+		}
 
 		///<summary>
 		///Find Legendre polynomial Pm(n)(x) divided on SqRt(x)
@@ -203,6 +246,7 @@
 		/// </summary>
 		/// <param name="n">Upper index of polynom</param>
 		/// <param name="x">Argument</param>
+		/// <remarks>Also supplies d2Qnm for m = 0, so sign and scale must agree with Qnm.</remarks>
 		public abstract double d2Qn(int n, double x);
 
 		/// <summary>
@@ -230,5 +274,22 @@
 		///<param name="m">Lower index of polynom</param>
 		///<param name="x">Argument</param>
 		public abstract double dQnm(int n, int m, double x);
+
+		///<summary>
+		///Computes second derivative of the Legendre polynomials Qm(n) with respect to x
+		///</summary>
+		///<param name="n">Upper index of polynom</param>
+		///<param name="m">Lower index of polynom</param>
+		///<param name="x">Argument</param>
+		///<returns>Second derivative; for non-zero m it is NaN at x = 1 and x = -1</returns>
+		///<remarks>For non-zero m accuracy decreases as x approaches 1 or -1.</remarks>
+		public virtual double d2Qnm(int n, int m, double x)
+		{
+			if (m == 0)
+			{	// Same result as for the ordinary function of second kind
+				return d2Qn(n, x);
+			}
+			return AssociatedSecondDerivative(n, m, x, Qnm(n, m, x), dQnm(n, m, x));
+		}
 	}
 }
